When the event log command gets a "From" or "To" it cannot read, or the system list command meets a stored item that is not a usable number, the call ends with the framework's stock conversion error. That text names neither the value nor where it came from, so an administrator has to guess which date or settings row to correct. Make these failures say which parameter or setting is at fault, what text it holds and what is expected. Accepted input, results and the types of exception raised should stay as they are.

Two commands here turn text into typed values and let the framework speak for them when that fails. The event log command passes "From" and "To" to DateTime.ParseExact, and the system list command passes each setting's Item to Convert.ToInt32 while it loops over the rows. The conversions themselves are right. What is missing is context: each framework error knows that some string was bad, but not which parameter or which settings row supplied it.

The date case is the easier one to trip over. The only accepted shape is dd/MM/yyyy HH:mm:ss, with the day first and the seconds included. Today that rule stands in a code comment, where the person sending the request never sees it. Both bounds go through identical calls, so when a request carries both and one is wrong, the resulting FormatException gives no hint whether to look at "From" or "To".

The system number case is worse in its effect, because one bad row stops the whole loop. Nothing is returned for the good rows either, and the error does not say which row to repair. There are also two ways to fail: text that is not a number raises FormatException, and a number outside the int range raises OverflowException. The present comment mentions only the first, so it needs to cover both.

I want to keep failing rather than carry on. Skipping a bad settings row would give a shorter list that looks complete, and replacing an unreadable date with the default 24-hour window would answer a question nobody asked. A reply carrying a failure text is another possibility, but these commands answer with their own message types, and I would have to check whether those have room for an error. An exception with a better message fits the way both commands already fail.

The exception types should also survive. Something above these commands probably catches what they throw and passes the text on, and it may treat a FormatException differently from an OverflowException. For the numbers I therefore keep Convert.ToInt32, catch those two types separately and raise the same type again with a fuller message, with the first exception as the inner one. Moving to int.TryParse would be shorter, but it would merge the two failures, and it would reject a null Item, which Convert.ToInt32 turns into 0.

For the dates, DateTime.TryParseExact suits better. With the same format, invariant culture and AssumeLocal style it accepts the same text as ParseExact, and bad text has only one outcome to report, so there is no exception worth wrapping. One small method that takes the parameter name and the text can serve both bounds. The format then exists once, as a constant used both for parsing and in the message, so the advice cannot drift away from what is accepted.

Take a "From" of "2024-03-05 10:00:00". Under the present lines ParseExact throws a FormatException with general wording. Under the new ones the FormatException reads: The "From" value "2024-03-05 10:00:00" is not a valid date and time. Use the form dd/MM/yyyy HH:mm:ss, for example 31/12/2024 18:30:00. A "To" of "31/02/2024 09:00:00" has the right shape but names a day that does not exist. It fails today as well, and "not a valid date and time" still describes it truthfully.

For the settings, an Item of "A1" gives a bare FormatException now. Afterwards the message gives the group and item and says the item must be a whole number. An Item of "99999999999" still ends in OverflowException, but the text says the number is outside the supported range. I take the group from the setting itself instead of repeating the query's literal in the message. Items such as "1" and "10" convert as before, and the order of the rows is not touched.

Some behaviour I leave alone on purpose. An empty or absent bound still skips parsing. If both bounds are unreadable, only "From" is reported, because it is read first; correcting it brings up the other on the next call, and collecting both seems more machinery than two fields deserve. A "From" later than "To" is not a conversion failure, so it gets no new error here.

Tests should pin the exception type and the parts of the message that help the reader: the parameter name, the offending text and the expected form, once for each bound. For the system numbers I would cover a non-numeric item, an oversized one and a null one, and check that the inner exception is kept in the first two. A valid date pair should show that the parsed bounds are the same as before. The comments on both Execute methods also need to describe the new messages.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Adds one reply item per setting in group "Opera.System", with the Item text converted to
         /// an int as the key. OrderBy sorts the Item strings as text, so items "1", "10", "2" are
-        /// added in the order 1, 10, 2. An Item that is not numeric text makes Convert.ToInt32
-        /// throw a FormatException.
+        /// added in the order 1, 10, 2. An Item that is not numeric text ends the call with a
+        /// FormatException, and a number outside the int range with an OverflowException; both
+        /// messages name the setting at fault.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -53,11 +54,35 @@
             {
                 foreach (Setting setting in Core.Settings.Where(x => x.Group == "Opera.System").OrderBy(x => x.Item))
                 {
-                    reply.AddItem(Convert.ToInt32(setting.Item), setting.Value);
+                    reply.AddItem(GetSystemNumber(setting), setting.Value);
                 }
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Converts the Item text to an int. A failed conversion is thrown again as the same type
+        /// of exception, with a message that gives the group and item of the setting to correct.
+        /// </summary>
+        private static int GetSystemNumber(Setting setting)
+        {
+            try
+            {
+                return Convert.ToInt32(setting.Item);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The item \"{0}\" in setting group \"{1}\" is not a valid system number. It must be a whole number.",
+                    setting.Item, setting.Group), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The item \"{0}\" in setting group \"{1}\" is outside the range supported for a system number.",
+                    setting.Item, setting.Group), ex);
+            }
         }
 
         public bool IsAvailable()
@@ -137,7 +162,9 @@
     {
         /// <summary>
         /// Returns log entries within a time window. Without parameters the window is the 24 hours
-        /// ending now; "From" and "To" each replace one end when present and non-empty.
+        /// ending now; "From" and "To" each replace one end when present and non-empty. A value
+        /// that cannot be read ends the call with a FormatException that names the parameter, its
+        /// text and the expected form.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -147,15 +174,11 @@
 
             NamedStringsMessage parameters = details as NamedStringsMessage;
             string paramFromDate = parameters.GetItem("From");
-            // The text must match "dd/MM/yyyy HH:mm:ss" exactly: day before month, 24-hour clock,
-            // seconds included. Any other shape makes ParseExact throw a FormatException.
-            // AssumeLocal reads the value as local time, the same kind of time as the DateTime.Now
-            // defaults.
             if (!String.IsNullOrEmpty(paramFromDate))
-                fromDate = DateTime.ParseExact(paramFromDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                fromDate = ParseWindowBound("From", paramFromDate);
             string paramToDate = parameters.GetItem("To");
             if (!String.IsNullOrEmpty(paramToDate))
-                toDate = DateTime.ParseExact(paramToDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                toDate = ParseWindowBound("To", paramToDate);
 
             var reply = new EventLogMessage();
 
@@ -181,6 +204,24 @@
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// The text must match the format exactly: day before month, 24-hour clock, seconds
+        /// included. AssumeLocal reads the value as local time, the same kind of time as the
+        /// DateTime.Now defaults.
+        /// </summary>
+        private static DateTime ParseWindowBound(string parameterName, string text)
+        {
+            const string format = "dd/MM/yyyy HH:mm:ss";
+
+            DateTime bound;
+            if (!DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out bound))
+                throw new FormatException(string.Format(
+                    "The \"{0}\" value \"{1}\" is not a valid date and time. Use the form {2}, for example 31/12/2024 18:30:00.",
+                    parameterName, text, format));
+
+            return bound;
         }
 
         public bool IsAvailable()
